The generated chaos icons come out upside down. The shape coordinates are clearly laid out the way an image is, with y counting down from the top edge. The magnifier handle belongs at the lower right, the frame in kind 1 should open upward, and the road in kind 10 should run under the car. But the pixel buffer is handed to Texture2D as if y counted up. Every fallback icon therefore shows up vertically mirrored in the mod menu. Each icon should look the way its coordinates describe, with the top of the shape at the top of the texture.

The loop in Create runs y from 0 to 127 and x from 0 to 127. It decides per pixel whether a shape covers it and stores the result at pixels[y * 128 + x]. The comment on that store states that Texture2D.SetPixels starts at the bottom row, so a larger y is drawn higher. The code is consistent with that comment, but the shape coordinates fed into the hit tests were not written with that convention in mind.

The shapes themselves show this. Kind 0 is a circle centred at (60, 56) with a handle from (69, 85) to (85, 105) and a small knob at (89, 107). That only reads as a magnifying glass with its handle at the lower right if y grows downward. Kind 1 draws two uprights from y 20 to y 107 and a crossbar at y 107, which is a frame open at the top only when y 107 is near the bottom. Kind 10 places the car around y 65 and a road line at y 100. With y up, the road is drawn above the car. Kind 9 has the same handle direction as kind 0, with two short strokes at y 18 to 34 that belong near the top. Under the present store every one of these lands mirrored.

There are two ways to fix this. One is to rewrite every coordinate as 127 minus itself. The other is to flip the row once at the point where the colour is written. Rewriting the constants touches every shape line. It also silently changes the hatch test (x + y) % 15 < 4 in kind 1, which depends on the raw y, and it leaves the coordinates harder to read than the image-style layout they have now. Flipping at the store keeps all hit tests in image coordinates, so I will write to pixels[(127 - y) * 128 + x]. Row 0 of the image goes to texture row 127, the top, and row 127 goes to texture row 0. The index stays within 0 to 128 * 128 - 1.

Nothing else depends on the orientation. Circle, Line, Arrow and Car only compare coordinates against each other. The Arrow barbs at by - 15 and by + 15 and the Car wheel bands are symmetric about their centre rows, so they look the same either way. The colour lookup and background colour do not change. The plugin passes a function that calls Create into its artwork loader as a fallback thumbnail. Loaded artwork is probably unaffected, since it does not go through this loop.

Concrete values make the change easy to check. In kind 10 the road pixel at image (64, 100) is written today to texture row 100, the upper quarter of the icon, above the car whose body covers image rows 45 to 85. With the flip it goes to texture row 27. The car body moves to texture rows 42 to 82, so the road sits below it. In kind 0 the knob pixel at image (89, 107) moves from texture row 107, upper right, to texture row 20, lower right, beside the lower end of the handle.

The comments need to follow. The file header should say that shape coordinates count rows from the top and are flipped on write. The comment above the store currently says that a larger y is drawn higher, which becomes false, so it has to say how rows are mapped instead. I will also note in the per-kind comment which way a few shapes now face. That gives the next person a quick visual check.

A test should build the texture for kind 10 and read pixels back with GetPixel, whose y also starts at the bottom. It should assert that (64, 27) has the kind's colour and (64, 100) has the background colour. For kind 0 it should check that texture (89, 20) is coloured and texture (89, 107) is background. Each test should also cover at least one pixel in texture row 0 and one in row 127, so that an off-by-one in the flip shows up.

@@ -1,7 +1,9 @@
 /*
  * Draws 128 by 128 icons pixel by pixel from hit tests on circles, thick segments, arrows and a
  * car shape, then uploads them as RGBA textures without mipmaps. The kind chooses both the shape
- * set and its colour, and every other pixel gets one dark background colour.
+ * set and its colour, and every other pixel gets one dark background colour. Shape coordinates
+ * are image coordinates with y counting rows down from the top edge; rows are flipped when the
+ * pixels are written because a Texture2D stores its bottom row first.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
         {
             // Kind 1 fills the inner frame with 4 of every 15 diagonals through (x+y)%15<4; in
             // kind 7 the outer circle test clips the slash to lie within a ring between radii 34
-            // and 43.
+            // and 43. Because y counts down, kind 0 has its handle at the lower right, kind 1 is a
+            // frame open at the top and kind 10 has its road below the car.
             bool pixel = false;
             if (kind == 0) pixel = Circle(x, y, 60, 56, 30) || Line(x, y, 69, 85, 85, 105, 5) || Circle(x, y, 89, 107, 6);
             else if (kind == 1) pixel = Line(x, y, 28, 20, 28, 107, 7) || Line(x, y, 100, 20, 100, 107, 7) || Line(x, y, 28, 107, 100, 107, 7) || (x > 36 && x < 92 && y > 28 && y < 96 && ((x + y) % 15 < 4));
@@ -37,8 +40,9 @@
             else if (kind == 10) pixel = Car(x, y, 60, 65) || Line(x, y, 10, 100, 120, 100, 5) || Line(x, y, 18, 91, 50, 82, 4);
             else if (kind == 9) pixel = Circle(x, y, 64, 57, 30) || Line(x, y, 70, 86, 90, 108, 5) || Line(x, y, 20, 18, 35, 34, 4) || Line(x, y, 108, 18, 93, 34, 4);
             else pixel = Circle(x, y, 64, 96, 14) || Circle(x, y, 30, 40, 14) || Circle(x, y, 98, 40, 14) || Line(x, y, 59, 78, 39, 57, 4) || Line(x, y, 69, 78, 89, 57, 4) || Line(x, y, 47, 40, 81, 40, 4);
-            // Texture2D.SetPixels starts at the bottom row, so a larger y is drawn higher.
-            pixels[y * 128 + x] = pixel ? colors[kind] : new Color(.035f, .055f, .085f);
+            // Texture2D.SetPixels starts at the bottom row, so image row y is stored as texture
+            // row 127 - y and the top of each shape ends up at the top of the icon.
+            pixels[(127 - y) * 128 + x] = pixel ? colors[kind] : new Color(.035f, .055f, .085f);
         }
         texture.SetPixels(pixels); texture.Apply(); return texture;
     }
